Assigning null to the device subtype or device design of a license record marks the record as changed even when that value is already empty. Clearing an already empty value should leave the changed indicator alone, so that it reflects only real modifications of these two values.

The null branches for device subtype and device design do three things unconditionally: write two 0xFF bytes, set IsDefined to false and set Changed to true. Nothing looks at what the element held before. When it is already undefined and already holds the filler, the first two steps have no effect, yet the third still reports a modification. Whoever uses Changed to decide whether a record needs writing back would probably do needless work as a result.

I want the null branch to act only when something differs, which means an element that is defined or one whose two bytes are not both 0xFF. Testing IsDefined alone would be shorter, but an element can in principle be undefined while still holding other bytes, and today null replaces those with filler. Checking the bytes as well keeps that normalisation and still counts it as a change, because the stored content really does move. I also prefer this to altering how Changed itself behaves, since the indicator is not at fault; it is simply being set without cause.

Take an undefined element holding 0xFF 0xFF with Changed at false. Assigning null today turns Changed to true; with the condition in place nothing is written and Changed stays false. Take a defined element holding 0x05 0x01: null gives 0xFF 0xFF, IsDefined false and Changed true both today and afterwards. A defined element that happens to hold 0xFF 0xFF also still counts as a change, because it goes from defined to undefined.

If Changed is already true, a redundant null must not reset it, and it does not, since the branch only ever sets true. The comment saying that null always sets Changed has to be reworded. Tests should pin down, for both values, a null on an empty element, a null on a defined one, a second null after Changed has been reset, and an undefined element with leftover bytes such as 0x00 0x00. Any caller that assigns null merely to force the indicator would notice the difference, which still has to be checked.

@@ -86,13 +86,16 @@
                 }
                 else
                 {
-                    // Null always writes 0xFFFF filler, marks the element undefined and sets
-                    // Changed, even if it was already undefined.
-                    Elements[index].SetBytes(new byte[2] { 0xFF, 0xFF });
-
-                    Elements[index].IsDefined = false;
-
-                    Changed = true;
+                    // Null writes 0xFFFF filler, marks the element undefined and sets Changed,
+                    // unless the element is already undefined and holds the filler.
+                    if (Elements[index].IsDefined || (Elements[index].GetBytes()[0] != 0xFF) || (Elements[index].GetBytes()[1] != 0xFF))
+                    {
+                        Elements[index].SetBytes(new byte[2] { 0xFF, 0xFF });
+
+                        Elements[index].IsDefined = false;
+
+                        Changed = true;
+                    }
                 }
             }
 
@@ -151,11 +154,14 @@
                 }
                 else
                 {
-                    Elements[index].SetBytes(new byte[2] { 0xFF, 0xFF });
-
-                    Elements[index].IsDefined = false;
-
-                    Changed = true;
+                    if (Elements[index].IsDefined || (Elements[index].GetBytes()[0] != 0xFF) || (Elements[index].GetBytes()[1] != 0xFF))
+                    {
+                        Elements[index].SetBytes(new byte[2] { 0xFF, 0xFF });
+
+                        Elements[index].IsDefined = false;
+
+                        Changed = true;
+                    }
 
                 }
 
